When a power switch block's channel type is switched, the Imax range is narrowed to the new type's maximum current, but the Imax value itself is left alone. If the previous type allowed more current than the new one, Imax keeps a value the new range forbids. The rebuilt hardware requirement then asks for more current than any channel of that type can give, and the CurrentIn absolute maximum is computed from the same value. After a channel type switch, Imax should never exceed what the new type allows. Values already within the new limit should stay untouched.

When the channel type changes, UpdateChanneltypeDependencies builds InventoryValues from the new value. It swaps the CurrentIn function signal and the signal ports, and then calls UpdateRanges. UpdateRanges sets the Imax range to 0 through invValues.CurrentInMax. If a CurrentIn initial value exists, it also derives the CurrentIn absolute maximum from GetCountOfRequiredChannels((double)iMax.Value, invValues). The handler then reads Imax again and passes currentInMax.Value to CreateAbstractRequirements. That call adds a GreaterOrEqual requirement on PowerSwitch_CurrentInMax.

Nothing in this path touches the Imax value. Only its range moves. So the range check, the absolute maximum and the requirement tree can disagree with each other. The cause is simple: the range is reset, but the value that the rest of the handler relies on is never fitted to it.

Take a hypothetical case. The previous type allows a CurrentInMax of 40, the new type allows 20, and Imax stands at 30. Today the range becomes 0 to 20 while Imax stays 30. The required channel count is worked out for 30, and the atomic requirement demands a CurrentInMax of at least 30. No channel of the new type can meet that. With the change, Imax is lowered to 20 before UpdateRanges runs. The channel count is then worked out for 20, and the requirement asks for at least 20. A second case: Imax at 15 with the same new limit of 20 is left at 15, and the handler behaves exactly as it does now.

I add a small private method that reads Imax from the working root, using the same PluginValues.ConfigParameters.Imax.DataModelPath the handler already uses. If the value is strictly above invValues.CurrentInMax, it sets the value to that maximum. A value equal to the maximum is already inside the range, so it is not rewritten. Values below zero are not handled here, because the range's lower bound of 0.0 does not change with the channel type. The cast to double matches how UpdateRanges already reads iMax.Value.

The call goes in the channel type handler after the ports are rebuilt and before UpdateRanges. The order matters. UpdateRanges computes the CurrentIn absolute maximum from the Imax value, and the requirement tree is built from it right after, so both must see the lowered value.

I could put the clamp inside UpdateRanges. I do not, because UpdateImaxDependencies_ValueChecked also calls UpdateRanges with the value the user just typed. Clamping there would silently rewrite user input instead of letting the range check report it. A channel type switch is the only moment a valid Imax turns invalid without the user touching it, so the clamp belongs to that handler alone. Writing a value from inside a handler is already the practice here: UpdateRanges assigns the CurrentIn absolute maximum the same way.

Writing Imax in the working tree may probably raise the Imax action on commit. That handler would then recompute the ranges and the requirement tree from BlockExtension's channel type. This still has to be checked, but it would at worst redo the same work with a value already inside the limit.

The comments follow the behaviour. The Imax comment in AttachChecks gains a sentence that a channel type change also lowers an Imax above the new bound. The summary on UpdateChanneltypeDependencies now says that Imax is held within the new type's limit before the ranges and the requirement tree are rebuilt. The comment on the requirement tree notes that it uses the possibly lowered value. CreateAbstractRequirements itself does not change, so direct calls such as CreateAbstractRequirements("B", 50.0, "Ps") return what they return today. A test should switch a block to a type with a lower CurrentInMax while Imax sits above it, and check three things: the committed Imax equals that maximum, the requirement tree carries it, and an Imax below the limit survives the switch unchanged.

@@ -399,7 +399,8 @@
             paramName = PluginValues.ConfigParameters.Imax.Name;
             param = block.GetConfigParameter(DataModelStrings.PluginSection + '\\' + paramName);
             // Imax may range from 0 to the channel type's CurrentInMax; UpdateRanges resets this
-            // bound whenever Imax or the channel type changes.
+            // bound whenever Imax or the channel type changes. A channel type change also lowers
+            // an Imax above the new bound to that bound.
             param.Range = new MinMaxRange<double>(0.0, invValues.CurrentInMax);
             param.ActionEvent += new EventHandler<ActionEventArgs>(UpdateImaxDependencies_ValueChecked);
             param.Unit = PluginValues.ConfigParameters.Imax.Unit;
@@ -465,8 +466,9 @@
 
         // Runs when the channel type changes in a working copy; it returns at once if the sender
         // is not an IWorkingValue. Ps removes CurrentIn from the proxy and locks the averaging
-        // level. Any other type adds CurrentIn and unlocks the averaging level. Then the ports,
-        // ranges and requirement tree are rebuilt for the new type.
+        // level. Any other type adds CurrentIn and unlocks the averaging level. Then the ports are
+        // rebuilt, Imax is held within the new type's limit, and the ranges and requirement tree
+        // are rebuilt for the new type.
         [ActionAttribute(ActionTarget.Commit | ActionTarget.Proxy)]
         private static void UpdateChanneltypeDependencies(object sender, ActionEventArgs e)
         {
@@ -502,13 +504,17 @@
             RemoveSignalPorts(block);
             AddSignalPortsToProxy(block, invValues, root);
 
+            // An Imax above the new type's CurrentInMax is lowered first, because UpdateRanges
+            // and the requirement tree below both work from the Imax value.
+            LimitImaxToChannelType(root, invValues);
+
             // Runs after CurrentIn has been added or deleted, because UpdateRanges only sets the
             // CurrentIn absolute maximum when that value exists.
             UpdateRanges(root, invValues);
 
             IWorkingValue currentInMax = root.GetValue(PluginValues.ConfigParameters.Imax.DataModelPath);
-            // The requirement tree is rebuilt from the current Imax value and the new channel
-            // type, so hardware matching follows the change.
+            // The requirement tree is rebuilt from the current, possibly lowered, Imax value and
+            // the new channel type, so hardware matching follows the change.
             block.UpdateProxyConcreteRequirementTree(
                 CreateAbstractRequirements(
                 block.Name, currentInMax.Value, value));
@@ -697,6 +703,19 @@
             #endregion
         }
 
+        // Holds Imax within the limit of a new channel type. A value above the type's CurrentInMax
+        // is lowered to exactly that maximum; a value at or below it is left as it is. Only the
+        // channel type handler calls this, so an Imax the user enters is never changed here.
+        private static void LimitImaxToChannelType(IWorkingNode root, InventoryValues invValues)
+        {
+            IWorkingValue iMax = root.GetValue(PluginValues.ConfigParameters.Imax.DataModelPath);
+            double maximum = invValues.CurrentInMax;
+            if ((double)iMax.Value > maximum)
+            {
+                iMax.Value = maximum;
+            }
+        }
+
         // Registers translator replace keys for four power switch values: the initial value, the
         // termination value, the range minimum and the range maximum.
         private static void AddReplaceKeysToTranslator(IConsistentNode root)
